The statistics panel shows each domain's balance, the overall balance and the score panel's figure all in the same plain colour. A domain that runs at a loss, or a city whose total expenses exceed its income, looks exactly like a healthy one unless the player reads every minus sign. Negative balances should stand out in a deficit colour that designers can pick. The marking should be on by default and switchable both in the Inspector and from code. When a balance recovers, or the marking is turned off, each label should go back to its designed colour.

At present `SetPanelValues` writes three strings per domain row into `labelStat1`, `labelStat2` and `labelStat3`: income, expenses and their difference. `UpdatePanel` then writes the summed income, expenses and overall balance into `mTotalIncome`, `mTotalExpenses` and `mTotalOverall`, and copies the overall text into `mPanelScoreBudget`. None of this touches a label's colour. A deficit is shown only by the sign in the formatted number, and that sign is easy to miss in a table of seven rows formatted in millions.

The panel already redraws at the right moments. `OnTaxValueChanged` stores the new tax, has `InitGame` recalculate and calls `UpdatePanel`. `InitGame` also calls `OnEnable` directly after its setup, and asset code calls `UpdateTotalBudget`. If the colouring happens inside the same drawing path, every one of those triggers picks it up, and I add no new hook. The work sits where the balances are computed: `labelStat3` in `SetPanelValues`, and the overall line plus the score-panel line in `UpdatePanel`.

I considered three other ways to do this. The first decides by whether the formatted string starts with a minus. That ties the logic to `GlobalParameters.FULL_MONEY_AMOUNT_TWO_DECIMALS` and to culture settings I don't control, so I test the raw float instead. The second wraps the number in rich-text colour tags. `mPanelScoreBudget` copies the text verbatim, so the tags would carry over, but rich text may be off on those `Text` components, and any code that reads the label text back would get markup. The third sets a fixed green for surpluses. That would overwrite whatever colours the designers chose in the prefab, which is not what the task asks for.

That last point is the subtle part. Once a label has been turned red, the next redraw after the balance recovers has to turn it back, and "back" means the colour it had before this panel touched it. I keep a `Dictionary<Text, Color>` that records each label's colour the first time the new helper, `ApplyBalanceColor`, sees it. From then on the label gets either `mDeficitColor` or that recorded colour. The record is taken before the first change, so it always holds the design colour. This needs a `System.Collections.Generic` import. Keying by the `Text` component is safe because Unity objects compare by instance.

The option itself is a serialized `mHighlightDeficits` flag that defaults to true, plus a serialized `mDeficitColor` that defaults to `Color.red`, grouped under their own header with a tooltip. Components created with `AddComponent`, as the example window code does, get the field initialisers, so highlighting is on there too. For runtime switching, such as a settings menu, I add a public `HighlightDeficits` property whose setter stores the flag and calls `UpdatePanel` at once. Without that redraw, turning the option off would leave red labels until the next redraw. When the flag is false, the helper restores the recorded colour rather than leaving labels alone, so switching off really clears the marking.

The rule is strictly `_balance < 0`. A balance of exactly zero is not a deficit and keeps the design colour. A very small negative balance is a real deficit even if the money format rounds it to something like "0 M", so it turns red. I accept that: the colour then tells the player something the rounded figure hides. I don't try to match the displayed rounding, because that format string is defined elsewhere.

In `UpdatePanel` I compute the overall balance once into a local, `overall`, after all `SetPanelValues` calls have filled the totals. I use it both for the `mTotalOverall` text and for colouring `mTotalOverall` and `mPanelScoreBudget`. The text is the same expression as before, `mTotalIncomeValue - mTotalExpensesValue` formatted with the same format, so the displayed strings don't change. The score panel's comment already says it repeats the overall figure, and I extend it to say it repeats the colour as well.

In `SetPanelValues`, I fetch the `labelStat3` `Text` once, set its text exactly as now, then colour it by `_income - _expenses`. The income and expense labels stay uncoloured. Their values are not balances, and a large expense is not in itself bad news. The reserve row goes through the same method with `mReserveExpense`, so it is coloured like the others without special handling.

Take the example from the method's own comment. Health income is 3,000,000 and expenses are 2,500,000. Today `labelStat3` reads "0.5 M" in its design colour, and afterwards it reads the same in the same colour. Now suppose culture income is 1,000,000 against expenses of 1,200,000. Today the difference shows as a negative figure in the ordinary colour. Afterwards the same text appears in `mDeficitColor`. If those rows leave the overall total at −150,000, both `mTotalOverall` and `mPanelScoreBudget` turn red. Raising the tax on the slider then runs `OnTaxValueChanged` → `CalculateBudgets` → `UpdatePanel`. If the total becomes +50,000, both labels return to the colours recorded on the first draw.

Callers are unaffected in what they call and get. `InitGame` still calls `OnEnable`, and asset code still calls `UpdateTotalBudget`. The only thing they can notice is the colour of the balance labels. The existing public methods keep their signatures. The new property only adds to the public surface. No stored data or settings format is involved; the two new serialized fields simply appear in the Inspector with defaults.

I also update the comments that would otherwise fall short. The file header describes what the panel shows, so it gains a sentence on deficit marking. The `SetPanelValues` summary explains the three child labels, so it now says that `labelStat3` is coloured. The new helper and property get short summaries in the file's style.

A test should pin down several things. A negative domain balance colours `labelStat3` with `mDeficitColor`, and a zero or positive one keeps the prefab colour. Colours revert after a recalculation that removes the deficit. Setting `HighlightDeficits` to false immediately restores every recorded colour, including on the score panel. A label that starts with a non-default design colour gets exactly that colour back, never a generic white or black.

@@ -2,8 +2,11 @@
  * Shows per-domain income, expenses and alert counts, plus the tax level, all taken from the
  * Budget singleton. The tax slider writes the tax level back to Budget, has InitGame recalculate
  * every budget and then redraws the panel. UpdatePanel rebuilds all the figures, summing the
- * totals through SetPanelValues as each domain row is filled.
+ * totals through SetPanelValues as each domain row is filled. Negative balances (domain rows,
+ * overall total and score panel) can be marked in a deficit colour; labels otherwise keep the
+ * colour they were designed with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,8 +41,17 @@
 		[SerializeField] Text mTotalOverall;
 		[SerializeField] Text mPanelScoreBudget;
 
+		[Header("Deficit highlight")]
+		[Tooltip("Colours every negative balance (domain rows, overall total and score panel) with the deficit colour.")]
+		[SerializeField] bool mHighlightDeficits = true;
+		[SerializeField] Color mDeficitColor = Color.red;
+
 		float mTotalIncomeValue;
 		float mTotalExpensesValue;
+
+		// Colour each balance label had when first coloured here, so it can be restored once the
+		// balance is no longer negative or highlighting is turned off.
+		Dictionary<Text, Color> mOriginalLabelColors = new Dictionary<Text, Color>();
 
 		Budget mBudget;
 
@@ -60,6 +72,18 @@
 
 		public void UpdateTotalBudget() {
 			this.UpdatePanel();
+		}
+
+		/// <summary>
+		/// Turns the marking of negative balances on or off and redraws the panel at once, so the
+		/// labels change without waiting for the next budget update.
+		/// </summary>
+		public bool HighlightDeficits {
+			get { return mHighlightDeficits; }
+			set {
+				mHighlightDeficits = value;
+				this.UpdatePanel();
+			}
 		}
 
 		void OnTaxValueChanged() {
@@ -99,28 +123,49 @@
 
 			mTotalIncome.text = mTotalIncomeValue.ToString(GlobalParameters.FULL_MONEY_AMOUNT_TWO_DECIMALS);
 			mTotalExpenses.text = mTotalExpensesValue.ToString(GlobalParameters.FULL_MONEY_AMOUNT_TWO_DECIMALS);
-			mTotalOverall.text = (mTotalIncomeValue - mTotalExpensesValue).ToString(GlobalParameters.FULL_MONEY_AMOUNT_TWO_DECIMALS);
+			float overall = mTotalIncomeValue - mTotalExpensesValue;
+			mTotalOverall.text = overall.ToString(GlobalParameters.FULL_MONEY_AMOUNT_TWO_DECIMALS);
+			ApplyBalanceColor(mTotalOverall, overall);
 
 			// The "P2" format multiplies by 100, so a stored 0.25 shows as 25.00 % in the current
 			// culture's style.
 			mTotalTaxPercentage.text = mBudget.mTaxLevelPercentage.ToString("P2");
 			mTotalBudget.text = GlobalParameters.EURO_SYMBOL + " " + mBudget.mTotalIncomes.ToString(GlobalParameters.GENERIC_NUMBER_FORMAT);
 
-			// The score panel repeats the overall figure exactly as formatted above.
+			// The score panel repeats the overall figure exactly as formatted above, in the same
+			// deficit colouring.
 			mPanelScoreBudget.text = mTotalOverall.text;
+			ApplyBalanceColor(mPanelScoreBudget, overall);
 		}
 
 		/// <summary>
 		/// Expects the children labelStat1, labelStat2 and labelStat3 to hold income, expenses and
 		/// their difference. The money format shows millions: an income of 3,000,000 and expenses
-		/// of 2,500,000 read "3 M", "2.5 M" and "0.5 M".
+		/// of 2,500,000 read "3 M", "2.5 M" and "0.5 M". The difference label is coloured through
+		/// ApplyBalanceColor, so a row running at a loss stands out.
 		/// </summary>
 		void SetPanelValues(GameObject _panel, float _income, float _expenses) {
 			_panel.transform.Find("labelStat1").GetComponent<Text>().text = _income.ToString(GlobalParameters.FULL_MONEY_AMOUNT_TWO_DECIMALS);
 			_panel.transform.Find("labelStat2").GetComponent<Text>().text = _expenses.ToString(GlobalParameters.FULL_MONEY_AMOUNT_TWO_DECIMALS);
-			_panel.transform.Find("labelStat3").GetComponent<Text>().text = (_income - _expenses).ToString(GlobalParameters.FULL_MONEY_AMOUNT_TWO_DECIMALS);
+			Text balanceLabel = _panel.transform.Find("labelStat3").GetComponent<Text>();
+			balanceLabel.text = (_income - _expenses).ToString(GlobalParameters.FULL_MONEY_AMOUNT_TWO_DECIMALS);
+			ApplyBalanceColor(balanceLabel, _income - _expenses);
 			mTotalIncomeValue += _income;
 			mTotalExpensesValue += _expenses;
 		}
+
+		/// <summary>
+		/// Colours a balance label: a negative balance takes mDeficitColor while highlighting is on;
+		/// otherwise the label gets back the colour it had when first seen here, as set in the
+		/// Inspector or prefab. A balance of exactly zero is not a deficit.
+		/// </summary>
+		void ApplyBalanceColor(Text _label, float _balance) {
+			Color original;
+			if (!mOriginalLabelColors.TryGetValue(_label, out original)) {
+				original = _label.color;
+				mOriginalLabelColors[_label] = original;
+			}
+			_label.color = (mHighlightDeficits && _balance < 0) ? mDeficitColor : original;
+		}
 	}
 }
